List columns on the tax reports can only print as money and can only be totalled per page. A count of 3 prints as 3.00, a date column gets a numeric format that makes no sense for it, and no prefix gives a total for the whole report.

Report designers should be able to name a cell or label with `lsi` for a whole-number column, `lsd` for a date column (year-month-day) and `ttl` for a money total over the entire report. These should work both with a given list and with names like `Items0lsdSignDate`. Existing `lst` and `sum` controls must print exactly as now.

The naming convention is the whole interface of this class: a designer names a cell, and the walk decides from the first three letters how to fill it. For list data there are two choices today. The `lst` prefix binds Text with the format `{0:#,##0.00}`, and `sum` binds the field and attaches a summary whose Running is SummaryRunning.Page. Anything that is neither money nor a page subtotal has no name that a designer can give it.

The cost shows with ordinary values. Take a list item whose Count is 3 and whose SignDate is 8 May 2012. A cell named lstCount prints 3.00, which looks odd for a number of parcels or buildings. A cell named lstSignDate is worse. The format holds no date specifier at all, so the standard formatter copies its characters through, and the cell would print `#,##0.00` instead of a date. That assumes the binding hands the value to the normal .NET formatting, which it probably does.

Under the new rules lsiCount uses `{0:#,##0}` and prints 3, while a count of 12500 prints 12,500. lsdSignDate uses `{0:yyyy-MM-dd}` and prints 2012-05-08. A null value has nothing to format and should come out as empty text, as it does with the money format. I use a fixed year-month-day pattern, not the short date of the current culture, because a printed form should not change its look with the machine that prints it.

Totals have the same kind of gap. If amounts of 100 and 250 land on page one and 50 lands on page two, a sumAmount label in a page footer shows 350.00 and then 50.00. Nothing in the convention yields 400.00. A ttlAmount label gets the same summary with Running set to SummaryRunning.Report, so in the report footer it gives 400.00. Where the label sits is still up to the designer. The prefix chooses the range of the sum, and the band decides where it prints.

I considered picking the format from the type of the bound field, so that lst would do the right thing for dates and integers alike. That would alter what existing lst cells print: an integer column that shows 3.00 on a form today would silently become 3. It would also mean finding the element type of an untyped IList, which fails on an empty non-generic list. Explicit prefixes leave the old output alone and make the designer's intention readable in the control name.

The choice of letters matters more than it seems. In SetPrintIList every cell and label is tested by its first three letters, so a prefix that begins a common word would catch captions by accident. With `tot`, a label called totalCaption would be bound to a field called alCaption, and `dat` would do the same to dateLabel. `lsi`, `lsd` and `ttl` begin no likely caption name, and the first two stay close to lst. An existing control that already starts with one of them would change behaviour, so the designer files still have to be searched for that.

Both walks carry their own copy of the lst and sum handling, differing only in where the list and the field name come from. Adding three prefixes twice would leave two tables to keep in step, and a designer would sooner or later find a prefix that works in one walk and not in the other. So I move the decision into one private method that takes the control, the prefix, the field and the list, with a second small method that builds the summary for a given running range. Both walks then support the same prefixes by construction.

That sharing has to keep the existing edges. A null list binds nothing today, because each condition tests for it, and the shared method returns at once for null. A prefix it does not know falls through the switch and leaves the control untouched, which is what happens to ordinary captions now. The summary keeps its settings: the money format, IgnoreNullValues set to true and SummaryFunc.Sum, with only Running varying between sum and ttl.

Names shorter than three characters are another edge. Substring(0, 3) throws on them today even when the list is null, since it is evaluated before the null test. I take the prefix at the call, ahead of any look at the list, so that outcome stays the same. Turning it into a quiet skip may be reasonable, but it is a different question from formats and totals. A name of exactly three letters also still works, because Remove(0, 3) then simply gives an empty field.

In the object walk the property value is fetched again for every test and every use. I read it once into a local, after the prefix and field are cut from the name, so a short value still fails before the cast is tried. For a property that returns the same list each time, nothing changes. If a getter builds a fresh list on every call, the binding and the DataSource now refer to one instance instead of two, which is what the binding needs anyway. The DataSource is still assigned for any non-null list, whatever the prefix, so the last list met still wins.

That last rule limits ttl as it already limits sum. The report iterates a single DataSource, so a total over a list other than the one finally assigned probably does not add up the way a designer hopes. I leave this alone, since changing which list drives the report would affect every existing layout. The composite name rule also stays: only the text between the first and second '0' is the value, so Items0lsdSignDate works, while a field with a '0' in its own name is still cut short.

Callers need no change. The land use and project situation reports call SetPrint with Bands[i].Controls and an object, and both public signatures remain as they are. The new methods and format constants are private, so the derived report classes gain nothing they could depend on by accident. The comments that describe the prefixes need to follow: the opening summary mentions only a list column and a per-page sum, and the note on composite names should say that every list prefix applies there too.

A test should build a control collection with one label per prefix and run it through both walks. For lst and sum it should pin the present format strings and SummaryRunning.Page, so that old forms are protected. For lsi and lsd it should check the binding's field and format, and for ttl that Running is SummaryRunning.Report with SummaryFunc.Sum. It should also cover a null list, which must add no binding and leave the DataSource alone, and a caption such as totalCaption, which must remain unbound. One rendered two-page report with the 100, 250 and 50 amounts would confirm the 400.00.

@@ -1,7 +1,8 @@
 /*
  * Binds report controls to data by their names. A recursive walk enters tables and rows and looks
  * at each cell and label. A three-letter name prefix decides what happens: bind the control to a
- * list column, attach a per-page running sum, or copy in a property value. SetPrintIList binds to
+ * list column as money, whole number or date, attach a per-page or whole-report sum, or copy in a
+ * property value. SetPrintIList binds to
  * one given list. SetPrint reads an object by reflection and picks a list property from the name.
  * Any bind with a non-null list also sets the report's DataSource, so the last one assigned is the
  * list the report iterates.
@@ -15,6 +16,12 @@
 {
 	public class BaseTaxReport : DevExpress.XtraReports.UI.XtraReport
 	{
+		// Formats for list columns and sums. The date format is fixed so that a printed form looks
+		// the same on every machine.
+		private const string MoneyFormat = "{0:#,##0.00}";
+		private const string WholeFormat = "{0:#,##0}";
+		private const string DateFormat = "{0:yyyy-MM-dd}";
+
 		public BaseTaxReport()
 		{
 		}
@@ -36,25 +43,9 @@
 				}
 				if (item is XRTableCell || item is XRLabel)
 				{
-					if (item.Name.Substring(0, 3) == "lst" && list != null)
-					{
-						// For example, lstAmount binds Text to the list's Amount field, shown with
-						// thousands separators and two decimals.
-						item.DataBindings.Add("Text", list, item.Name.Remove(0, 3), "{0:#,##0.00}");
-					}
-					
-					// The cast to XRLabel also covers table cells, because XRTableCell derives
-					// from XRLabel. The summary sums the bound field and restarts on each page.
-					if (item.Name.Substring(0, 3) == "sum" && list != null)
-					{
-						item.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", list, item.Name.Remove(0, 3)), });
-						XRSummary sum = new XRSummary();
-						sum.FormatString = "{0:#,##0.00}";
-						sum.IgnoreNullValues = true;
-						sum.Running = SummaryRunning.Page;
-						sum.Func = SummaryFunc.Sum;
-						((XRLabel)item).Summary = sum;
-					}
+					// For example, lstAmount binds Text to the list's Amount field, shown with
+					// thousands separators and two decimals.
+					BindListControl(item, item.Name.Substring(0, 3), item.Name.Remove(0, 3), list);
 					// This runs for every cell or label, with or without a prefix.
 					if (list != null)
 					{
@@ -62,6 +53,50 @@
 					}
 				}
 			}
+		}
+
+		// Applies one list prefix to a control:
+		//   lst  column as money          lsi  column as whole number    lsd  column as date
+		//   sum  money total per page     ttl  money total of the whole report
+		// Any other prefix, or a null list, leaves the control as it is.
+		private static void BindListControl(XRControl item, string prefix, string field, IList list)
+		{
+			if (list == null)
+			{
+				return;
+			}
+
+			switch (prefix)
+			{
+				case "lst":
+					item.DataBindings.Add("Text", list, field, MoneyFormat);
+					break;
+				case "lsi":
+					item.DataBindings.Add("Text", list, field, WholeFormat);
+					break;
+				case "lsd":
+					item.DataBindings.Add("Text", list, field, DateFormat);
+					break;
+				case "sum":
+					BindSummary(item, field, list, SummaryRunning.Page);
+					break;
+				case "ttl":
+					BindSummary(item, field, list, SummaryRunning.Report);
+					break;
+			}
+		}
+
+		// Sums the bound field. The running value decides where the sum restarts.
+		private static void BindSummary(XRControl item, string field, IList list, SummaryRunning running)
+		{
+			item.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", list, field), });
+			XRSummary sum = new XRSummary();
+			sum.FormatString = MoneyFormat;
+			sum.IgnoreNullValues = true;
+			sum.Running = running;
+			sum.Func = SummaryFunc.Sum;
+			// The cast also covers table cells, because XRTableCell derives from XRLabel.
+			((XRLabel)item).Summary = sum;
 		}
 
 		public void SetPrint(DevExpress.XtraReports.UI.XRControlCollection bc, object obj)
@@ -97,7 +132,8 @@
 					{
 						string name = item.Name;
 						// A name like Items0lstPrice splits into key Items and value lstPrice.
-						// That binds the Price field of the object's Items list. Only the text
+						// That binds the Price field of the object's Items list. Every prefix
+						// that BindListControl knows can be used here. Only the text
 						// between the first and second '0' is used as the value.
 						int index = name.IndexOf('0');
 						if (index > 0)
@@ -111,23 +147,13 @@
 								{
 									if (property.Name == key)
 									{
-										if (value.Substring(0, 3) == "lst" && (IList)property.GetValue(obj, null) != null)
+										string prefix = value.Substring(0, 3);
+										string field = value.Remove(0, 3);
+										IList list = (IList)property.GetValue(obj, null);
+										BindListControl(item, prefix, field, list);
+										if (list != null)
 										{
-											item.DataBindings.Add("Text", (IList)property.GetValue(obj, null), value.Remove(0, 3), "{0:#,##0.00}");
-										}
-										if (value.Substring(0, 3) == "sum" && (IList)property.GetValue(obj, null) != null)
-										{
-											item.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", (IList)property.GetValue(obj, null), value.Remove(0, 3)), });
-											XRSummary sum = new XRSummary();
-											sum.FormatString = "{0:#,##0.00}";
-											sum.IgnoreNullValues = true;
-											sum.Running = SummaryRunning.Page;
-											sum.Func = SummaryFunc.Sum;
-											((XRLabel)item).Summary = sum;
-										}
-										if ((IList)property.GetValue(obj, null) != null)
-										{
-											this.DataSource = (IList)property.GetValue(obj, null);
+											this.DataSource = list;
 										}
 									}
 								}
